In the filter form, every edit of the start date overwrites the opening date, even when the user has typed a different one, so the report can go out with an opening date nobody chose. An opening date that differs from the start date should stay as typed, valid or not. One that matches the start date, or is empty, should keep following it. An empty or invalid start date should never be carried over. A start date edit still pending when the user confirms should count too. Loading, messages and check order stay as they are.

The form keeps txtngay_ms in step with txtngay_ct1 through one boolean. txtngay_ct1_ValueChanged raises isvaluechanged, and when the start date field loses keyboard focus the raised flag causes an unconditional copy of txtngay_ct1.dValue into txtngay_ms.dValue. The flag answers whether the start date was touched. It says nothing about whether the opening date was touched, and that is the question that decides if the copy is welcome.

Take a concrete run. The form loads with a start date of 01/03/2024, so the opening date is also 01/03/2024. The user types 01/01/2024 as the opening date, then goes back and moves the start date to 01/04/2024. Under the present lines, leaving the start date sets the opening date to 01/04/2024 and the typed value is gone without a word. Under the new lines the opening date differs from the earlier start date of 01/03/2024, so it stays at 01/01/2024.

There is a quieter form of the same loss. If the start date is filled in before the Loaded handler runs, the value change has probably already raised isvaluechanged, and the Loaded handler copies the date but does not lower the flag. A user who sets the opening date first and then merely tabs through the start date would lose it without editing the start date at all. The load step therefore has to end with the flag down.

The rule I want is simple to state: two dates that are equal move together, and two that differ are independent. To apply it I need the start date as it stood before the edit, because by the time focus leaves, the field already holds the new value. So I remember the last settled start date in ngay_ct1_old, set at load and again each time an edit is settled. The opening date is following when it equals that remembered date.

The obvious alternative is a second flag, raised by a ValueChanged handler on txtngay_ms. I decide against it for two reasons. It needs a new event hookup, and the form's own copies into txtngay_ms would probably raise the same event, so the handler would have to tell its own writes from the user's. Such a flag also never comes down on its own. With a comparison, a user who wants the dates tied again just types the start date into the opening date, and the next start date edit carries both.

I compare dValue with dValue, because that is the property the form already copies from one field to the other. Its declared type is not evident from these lines, so I keep the remembered value as object and use object.Equals, which works whether the property is a plain DateTime, a nullable one or an object. I am relying on the control returning from dValue what was assigned to it. That is probably so, but it is worth checking once on the running form.

An empty opening date needs its own answer. Today a start date edit fills it, and there is nothing typed there to protect, so I treat empty as following. An opening date that is present but invalid is the opposite case: the user did type something. I leave it in place, so the existing check with code 1125 reports it instead of a start date edit silently replacing it. The emptiness question comes first, so an empty field is never judged by IsValueValid.

The start date can be unusable as well. At present, clearing it and leaving the field still copies its dValue across. CheckValid tests txtngay_ms before it tests txtngay_ct1, so if the copied value counts as invalid, the user is told about the opening date when the mistake is in the start date. The new lines settle an edit only when the start date is non-empty and IsValueValid holds. Otherwise they return with the flag still up and the remembered date unchanged.

That last detail matters. Suppose both dates are 01/03/2024 and the user clears the start date, leaves the field, comes back and types 01/04/2024. While the start date is empty, the opening date stays at 01/03/2024. When the new date is settled, the opening date still equals the remembered 01/03/2024, so it moves to 01/04/2024. If the remembered date were overwritten with the empty value, the link would break and the opening date would be stranded.

Confirmation is the other moment that counts. ConfirmGridView_OnOk goes straight to CheckValid, so it depends on the start date having lost focus already. A click on a focusable button ensures that, but a confirmation that leaves focus in the field would send the new start date with the old opening date. Settling the edit at the top of the handler closes this. It is harmless when focus did move, because the flag is then down and the method returns at once.

The same logic now runs from two handlers, so it belongs in one method, ApplyNgay_ct1Edit, with the questions it asks in small private methods beside it. The emptiness test already stands twice in CheckValid, as a null comparison followed by a comparison of ToString with an empty string. I move that expression unchanged into IsEmptyDate and let both checks use it, so the copy and the validation share one idea of an empty date. Codes 1095 and 1110, their texts and their order do not change.

I keep the names of both txtngay_ct1 handlers, since the markup probably binds to them. The value-changed handler still only raises the flag, because the date may be half typed at that point. isFirstLoad is untouched. In sibling reports StartUp holds the form in a static field and sets isFirstLoad to false, so this form is probably shown again after being hidden too. A kept opening date then survives into the next run for as long as the Loaded handler does not fire again.

At load I leave the copy unconditional, as it is today, even if the start date is empty at that point. Changing that would alter what the user sees when the form opens, and nobody has typed an opening date by then. An empty start date at load leaves the opening date either empty or equal to the remembered value, provided the control gives back what it is given. In both cases the first real start date still fills it in.

Tests should pin down the sequences, not the helpers. Equal dates move together; a differing opening date survives a start date edit; an empty one is filled; an invalid one is left and reported with 1125. A cleared start date leaves the opening date alone, and the link resumes once a valid date is typed. Tabbing through the start date right after load changes nothing. Finally, confirming with focus still in the start date passes the followed opening date to StartUp.CallReport.

@@ -2,8 +2,9 @@
  * Filter form that collects an account, a document date range, an opening date and a unit code,
  * checks them, hides itself and hands them to StartUp.CallReport. On load it resolves the name of
  * a prefilled account and copies the start date into txtngay_ms. After that, an edit of
- * txtngay_ct1 raises a flag, and when that field loses focus its new value is copied into
- * txtngay_ms once.
+ * txtngay_ct1 raises a flag, and the edit is settled when that field loses focus or the form is
+ * confirmed: txtngay_ms takes the new start date if it was empty or equal to the previous one,
+ * and keeps its own date if the user has set a different one.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,16 @@
         /// </summary>
         public bool isFirstLoad = true;
         /// <summary>
-        /// Set by txtngay_ct1_ValueChanged and cleared when txtngay_ct1 loses focus, so txtngay_ms
-        /// follows only real edits.
+        /// Set by txtngay_ct1_ValueChanged and cleared on load and by ApplyNgay_ct1Edit, so
+        /// txtngay_ms follows only real edits. It stays set while the edited start date is empty
+        /// or invalid.
         /// </summary>
         private bool isvaluechanged = false; 
+        /// <summary>
+        /// The start date as it was on load or after the last settled edit. While txtngay_ms
+        /// equals it, the opening date is taken to follow the start date.
+        /// </summary>
+        private object ngay_ct1_old = null;
         public FrmFilter()
         {
             InitializeComponent();
@@ -43,12 +50,21 @@
             }
 
             GridSearch.tableList = "V_Caso1Col";
-            // The opening date starts equal to the start of the filter range.
+            // The opening date starts equal to the start of the filter range, so it follows the
+            // start date until the user gives it a date of its own.
             txtngay_ms.dValue = txtngay_ct1.dValue;
+            ngay_ct1_old = txtngay_ct1.dValue;
+            // Filling in the start date before this point may have raised the flag; that is not an
+            // edit by the user.
+            isvaluechanged = false;
             txttk.IsFocus = true;
         }
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // The form can be confirmed while the focus is still in txtngay_ct1, so a pending edit
+            // is settled before the dates are checked and read.
+            ApplyNgay_ct1Edit();
+
             if (CheckValid())
             {
                 // The form is hidden rather than closed before the report is built.
@@ -63,6 +79,52 @@
                 StartUp.CallReport(isFirstLoad, txttk.Text, tblten_tk.Text, ten_tk_i, txtngay_ct1.Value, txtngay_ct2.Value, txtngay_ms.Value, txtMa_dvcs.Text);
             }
         }
+        /// <summary>
+        /// Settles a pending edit of the start date and moves the opening date along with it when
+        /// the opening date is still following. Does nothing when there is no pending edit.
+        /// </summary>
+        private void ApplyNgay_ct1Edit()
+        {
+            if (!isvaluechanged) return;
+
+            // An empty or invalid start date is not carried over. The edit stays pending and
+            // ngay_ct1_old stays as it was, so the opening date can still follow the corrected date.
+            if (!IsNgay_ct1Usable()) return;
+
+            // This has to be asked before ngay_ct1_old takes the new start date.
+            if (IsNgay_msFollowing())
+                txtngay_ms.dValue = txtngay_ct1.dValue;
+
+            ngay_ct1_old = txtngay_ct1.dValue;
+            isvaluechanged = false;
+        }
+        /// <summary>
+        /// True when the start date is filled in and valid.
+        /// </summary>
+        private bool IsNgay_ct1Usable()
+        {
+            return !IsEmptyDate(txtngay_ct1.Value) && txtngay_ct1.IsValueValid;
+        }
+        /// <summary>
+        /// True when the opening date is empty or still equal to the previous start date. A
+        /// different date was set by the user and must be kept.
+        /// </summary>
+        private bool IsNgay_msFollowing()
+        {
+            if (IsEmptyDate(txtngay_ms.Value)) return true;
+
+            // An invalid entry is also the user's own; CheckValid reports it.
+            if (!txtngay_ms.IsValueValid) return false;
+
+            return object.Equals(txtngay_ms.dValue, ngay_ct1_old);
+        }
+        /// <summary>
+        /// True when a date field holds no value.
+        /// </summary>
+        private static bool IsEmptyDate(object value)
+        {
+            return value == null || value.ToString() == "";
+        }
         bool CheckValid()
         {
             // Each check runs only while lOk is still true, so only the first failure is reported
@@ -80,6 +142,8 @@
                 lOk = false;
                 txttk.IsFocus = true;
             }
+            // An edit that leaves the start date empty or invalid is never copied into txtngay_ms,
+            // so such an edit is reported by the start date checks below and not here.
             if (lOk && !txtngay_ms.IsValueValid)
             {
                 ExMessageBox.Show(1125, "Ngày mở sổ không hợp lệ!");
@@ -87,7 +151,7 @@
                 txtngay_ms.Focus();
                 txtngay_ms.SelectAll();
             }
-            if (lOk && (txtngay_ct1.Value == null || txtngay_ct1.Value.ToString() == ""))
+            if (lOk && IsEmptyDate(txtngay_ct1.Value))
             {
                 ExMessageBox.Show(1095, "Ngày lọc chứng từ không hợp lệ!");
                 lOk = false;
@@ -100,7 +164,7 @@
                 txtngay_ct1.Focus();
                 txtngay_ct1.SelectAll();
             }
-            if (lOk && (txtngay_ct2.Value == null || txtngay_ct2.Value.ToString() == ""))
+            if (lOk && IsEmptyDate(txtngay_ct2.Value))
             {
                 ExMessageBox.Show(1110, "Ngày lọc chứng từ không hợp lệ!");
                 lOk = false;
@@ -134,15 +198,14 @@
 
         private void txtngay_ct1_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Copies the date only when txtngay_ct1 was edited since it last lost focus.
-            if (isvaluechanged) {
-                txtngay_ms.dValue = txtngay_ct1.dValue;
-            }
-            isvaluechanged = false;
+            // Leaving the field ends the edit; the opening date moves only if it is following.
+            ApplyNgay_ct1Edit();
         }
 
         private void txtngay_ct1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Only marks the edit. The date may still be half typed here, so the opening date
+            // waits until the edit is settled.
             isvaluechanged = true;
         }
     }
